Every Dart that a level spawns without its own actions gets the same default behavior; only the global HARD shot difficulty varies it. Let a level optionally adjust the behavior's strength and the wait paired with it, so stages can differ. Existing spawns must stay as they are.

The constructor takes one optional argument, p_actions, and passes it to the base class. The default behavior is built from fixed values: DartBehavior receives 1.35 when shootDifficulty is HARD and 1 otherwise, and the Wait beside it always receives 15. The challenge and story levels create Darts with no argument or with null, so they all share one rhythm. A level that wants a slightly different Dart has to assemble a whole ActionsCollection itself and repeat the HARD rule.

I prefer two more optional constructor arguments over public fields, because the action list is assembled inside the constructor and a field set afterwards would come too late. Asking levels to supply p_actions already works in principle, but it copies the pairing and the difficulty check into each level. The scale multiplies the difficulty factor instead of replacing it, so HARD still counts on a tuned Dart. The conditional needs parentheses, since otherwise the multiplication would bind only to the 1f branch and HARD would ignore the scale.

With the defaults, 1 and 15, nothing moves: on HARD, new Dart() gives DartBehavior 1.35 and Wait 15 both now and afterwards. A Dart wanted at scale 1.2 with a wait of 30 cannot be requested today; with the new arguments it gets 1.62 and 30 on HARD, and 1.2 and 30 on any other setting. Calls such as new Dart(null) still bind to the same single constructor.

The new values reach only the default list, so a collection passed as p_actions is not altered by them, and the constructor's documentation should say so. I add no range check; what a zero or negative value does depends on DartBehavior and Wait and still has to be checked before a level uses one. The header comment names Wait(15) as fixed, so it has to change too. A test should pin the default pair on HARD and on another setting, plus one tuned pair on each.

@@ -1,7 +1,8 @@
 /*
  * Configures a Dart opponent: its collision masks, damage resistances, collider, visuals and a
- * default behavior. That behavior pairs DartBehavior with Wait(15) in a collection built with
- * ActionCollectionDoneType.NEVER. The cold hooks pause and resume the light and flare animations.
+ * default behavior. That behavior pairs DartBehavior with a Wait in a collection built with
+ * ActionCollectionDoneType.NEVER; optional constructor arguments tune both of them.
+ * The cold hooks pause and resume the light and flare animations.
  * An avatar collision is recorded on the level when it is a Story21.
  */
 using System;
@@ -27,14 +28,22 @@
 		public MovieClip lightClip;
 		public MovieClip flareClip;
 		
-		public Dart(ActionsCollection<OpponentShip> p_actions = null) : base(p_actions)
+		/// <summary>
+		/// The two tuning values shape the default behavior only; they do not alter p_actions.
+		/// </summary>
+		/// <param name="p_actions">Actions handed to the base class, or null.</param>
+		/// <param name="p_behaviorScale">Multiplies the difficulty factor given to DartBehavior.</param>
+		/// <param name="p_waitDuration">Value given to the Wait paired with DartBehavior.</param>
+		public Dart(ActionsCollection<OpponentShip> p_actions = null, float p_behaviorScale = 1f, 
+					int p_waitDuration = 15) : base(p_actions)
 		{ 
 			// A HARD shot difficulty scales DartBehavior by 1.35; every other setting uses 1.
-			float factor = Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD ? 1.35f : 1f;
+			// p_behaviorScale is applied on top of that.
+			float factor = (Main.ROOT.currentAvatarConfSet.shootDifficulty == DifficultySetting.HARD ? 1.35f : 1f) * p_behaviorScale;
 			
 			List<Transcripted.scripting.Action<OpponentShip>> actionsDart = new List<Transcripted.scripting.Action<OpponentShip>>();
 			actionsDart.Add(new DartBehavior(factor));
-			actionsDart.Add(new Wait(15));
+			actionsDart.Add(new Wait(p_waitDuration));
 			ActionsCollection<OpponentShip> defaultActionsDart = 
 					new ActionsCollection<OpponentShip>(actionsDart, ActionCollectionDoneType.NEVER);
 
